The database depth validator knows separately whether the database log is truncated and whether the file-shadow data is, but a caller only gets one yes or no and a localized warning text. Code that wants to react differently to the two cases would have to compare translated text or repeat the rule that shadow truncation counts only when there is at least one repository. Let callers ask which of the two is truncated, none, either or both, with a known repository count or with the configured one, and without any warning text. Existing results and warnings stay as they are.

The validator works out two facts, dbTruncated and shadowTruncated, and then folds them into retVal with a plain "or". Both are locals, so the distinction is gone as soon as the call returns. What is left for the caller is a boolean and the warning string that starts as string.Empty. The boolean cannot say which part is truncated, and the string is localized text meant for a person, not for code.

That matters because the two conditions are about different data: the log flag is about the database itself, while the shadow flag only means something when files are being shadowed. The maintenance panel already calls the validator with a repository count and receives a warning and a truncated flag. If it, or any other part of the administration UI, wants to point at the affected area, it has to read the flags from the configuration itself and repeat the "repositoryCount > 0" rule. A second copy of that rule can drift from this one.

The natural answer is a small flags enumeration with None, Log and Shadow, and a method that returns it. The two conditions are independent, so a flags value fits them exactly: four combinations, each with its own value, and no special member needed for "both". I nest it in the validator, beside the existing nested Strings class and under the same kind of region heading, but public, since callers have to see it. The Flags attribute lives in System, so a using for that namespace joins the others.

I consider two boolean methods instead, one per kind of data. They are simple, but a caller who needs both answers then makes two calls, and without a count in hand the shadow question has to go back to the server configuration. Another overload of IsTruncated with more out parameters is also possible, yet it still forces a warning on a caller who does not want one. One value that carries both answers is easier to pass around and to test.

The new method comes in two forms, following the way the class already treats the repository count. One takes the count from the caller, which suits the panel because it already holds a file-shadowing configuration. The other takes no arguments and gets the count from GetRepositoryNumber_, the helper that returns GetRepositoryCount from the server's file-shadowing configuration. That form does its work on each call, and I say so in its comment so nobody puts it in a tight loop by accident.

The rule itself should live in one place, so the warning-producing IsTruncated asks the new method and derives its locals from the answer. dbTruncated becomes a test of the Log bit, shadowTruncated a test of the Shadow bit, and retVal is simply "not None". Since those three names keep their meaning, the code under "if (retVal)" that chooses the text needs no change, including the comment about the combined warning being used whatever kind of database it is.

Two examples show that the old answers hold. With databaseTruncated false, shadowTruncated true and a count of 0, the present lines give shadowTruncated as false and retVal as false, with the warning still empty. Under the new lines the method returns None, both bit tests are false and retVal is false again. With both flags true and a count of 2, retVal is true today and both locals are true. The new method returns Log combined with Shadow, numerically 3, and the locals come out the same.

One detail I want to preserve is how the configuration is read. Today both values are read and cast on every call, the database one first, even when the first is already true or the count is 0. A value that is not a boolean therefore makes the cast throw regardless of the other inputs. I keep both casts at the top of the new method, ahead of any condition, so a bad shadowTruncated value does not start slipping through when there are no repositories.

A count of zero or below leaves the Shadow bit unset, which matches the present "greater than zero" comparison exactly. The file comment at the top describes the class as something that picks a warning, so it gains a sentence about the new question. The parameterless IsTruncated keeps going through the overload with the warning; it discards the text, but rerouting it is not needed for this feature, and I prefer to leave its behaviour alone.

Tests should pin the four flag combinations with a count of 1, expecting None, Log, Shadow and both together. The shadow flag with a count of 0 should give None, and both flags with a count of 0 should give Log only. For each of these, IsTruncated with the same count should be true exactly when the new result is not None. One more case should put a non-boolean in shadowTruncated with a count of 0 and expect the cast to throw.

@@ -3,10 +3,12 @@
  * localized warning to show. Both truncation flags come from the database admin configuration. The
  * constructor parses the database info XML once to learn whether the database is external, which
  * selects the log warning text. Shadow truncation only counts when the file-shadowing
- * configuration in the server configuration has at least one repository.
+ * configuration in the server configuration has at least one repository. Callers can also ask
+ * which of the two is truncated without taking a warning text.
  */
 namespace Caltavex.Protector.Admin.App.UI
 {
+    using System;
     using System.Resources;
     using Caltavex.Common.Events;
     using Caltavex.UI.Common;
@@ -32,6 +34,37 @@
             resourceManager_ = LocalizationUtils.OpenResource(RESOURCE_NAME);
         }
 
+        /// <summary>
+        /// Tells which data is truncated, without looking up a warning text. Gets the repository
+        /// count from the server configuration anew on each call.
+        /// </summary>
+        public TruncatedData GetTruncatedData()
+        {
+            return GetTruncatedData(GetRepositoryNumber_());
+        }
+
+        /// <summary>
+        /// Tells which data is truncated for the given number of repositories. Both config values
+        /// are always read and must hold booleans, or the casts throw.
+        /// </summary>
+        public TruncatedData GetTruncatedData(int repositoryCount)
+        {
+            bool dbTruncated = (bool)dbAdminConfig_["databaseTruncated"];
+            bool shadowTruncated = (bool)dbAdminConfig_["shadowTruncated"];
+
+            TruncatedData truncatedData = TruncatedData.None;
+            if (dbTruncated)
+            {
+                truncatedData |= TruncatedData.Log;
+            }
+            // Without a repository there is no shadow data that could be missing.
+            if (shadowTruncated && repositoryCount > 0)
+            {
+                truncatedData |= TruncatedData.Shadow;
+            }
+            return truncatedData;
+        }
+
         public bool IsTruncated()
         {
             string tempString;
@@ -47,9 +80,10 @@
         {
             warning = string.Empty;
 
-            bool dbTruncated = (bool)dbAdminConfig_["databaseTruncated"];
-            bool shadowTruncated = (bool)dbAdminConfig_["shadowTruncated"] && repositoryCount > 0; 
-            bool retVal = dbTruncated || shadowTruncated;
+            TruncatedData truncatedData = GetTruncatedData(repositoryCount);
+            bool dbTruncated = (truncatedData & TruncatedData.Log) != 0;
+            bool shadowTruncated = (truncatedData & TruncatedData.Shadow) != 0;
+            bool retVal = truncatedData != TruncatedData.None;
             if (retVal)
             {
                 // When both are truncated, the combined warning is used whether the database is
@@ -96,6 +130,21 @@
             return fileShadowingConfiguration.GetRepositoryCount();
         }
 
+        #region Nested type: TruncatedData
+
+        /// <summary>
+        /// The data that can be truncated. Log and Shadow are independent and can be combined.
+        /// </summary>
+        [Flags]
+        public enum TruncatedData
+        {
+            None = 0,
+            Log = 1,
+            Shadow = 2
+        }
+
+        #endregion
+
         #region Nested type: Strings
 
         private abstract class Strings
